Malformed link IDs in rich text are mishandled when tapped. An ID with no dash, such as "club", makes the pointer handler throw an index error. A numeric link type with a non-numeric value, such as "player-abc", silently becomes ID 0. The handler then closes the modal and navigates to whatever ID 0 resolves to, and it treats the link as handled.

Taps on such links should do nothing harmful. They should log a clear error, leave the modal open and let the next text component be tried, as unknown link types already are.

The handler splits each link ID once at the first dash and reads `split[1]` straight away. The existing comment already admits that an ID with no dash has no `split[1]`. In that case the indexer throws an IndexOutOfRangeException out of `OnPointerDown`. The tap achieves nothing, the remaining text components are never tested, and the only trace is an unhandled exception instead of the handler's own error message.

The second weakness is the result of `int.TryParse` being thrown away. The comment says that when the value is not a number `intParam` stays 0, and every numeric case then acts on that 0. For "player-abc" the current lines close the modal, call `ShowPlayerPage(0)` and set `processed` to true. The club case compares 0 with the managed club's `ClubID`. The league case asks whether league 0 exists. The continental case looks up key 0. A typo in a link value therefore turns into a real navigation to an arbitrary record. That is worse than doing nothing, because the user loses the modal they were reading.

I want malformed links to behave the way unknown link types already do. The default branch logs an error and leaves `processed` false, so the next text component on the object is still tested. That path is established in this class for "this link is not something I can act on", so I reuse its semantics rather than invent a new one such as swallowing the tap.

For the missing value, I check the split result before reading index 1. If there are fewer than two parts, or the part after the dash is empty, I log "ERROR: TextLinkHandler - link id has no value " followed by the ID and `continue` the foreach. The `continue` skips the `processed` check at the bottom, but `processed` is still false at that point, so the result is the same as falling through. I treat an empty value like a missing one because no link type can do anything sensible with it. The numeric types would fail to parse it anyway. For "web-", the current code would call `Application.OpenURL("")`, and for "scoutreport-" it would close the modal and ask for a report with an empty key. Both are now reported instead, which, apart from IDs with no dash at all, is the only behaviour change for the two string-valued types.

For the numeric types I keep the parse result in a `hasIntParam` local. Each of "player", "club", "league" and "continental" checks it first. If the value did not parse, the case logs and `break`s out of the switch before setting `processed`, so the loop moves on to the next component. I put the check at the top of each of the four cases rather than once before the switch. The string-valued cases "web" and "scoutreport" must keep accepting non-numeric values, and a single check before the switch would need a list of type names that could drift from the cases. Unknown types must also still reach the default branch with its existing message rather than a numeric-value complaint.

The four cases share the same log line, so I put it in a small private static method that builds "ERROR: TextLinkHandler - non-numeric value in link id " plus the ID. It is the same `Debug.LogError` call with the same "ERROR: TextLinkHandler" prefix the default branch uses, so the messages stay greppable together. It is private, so nothing outside the class can come to depend on it.

Parsing rules themselves stay as `int.TryParse` defines them. Values that parse today parse the same way. "player--5" still splits into "player" and "-5", parses as -5 and navigates exactly as before. The only IDs whose outcome changes are those that previously threw, those that previously parsed to 0 because they were not numbers, and the two empty-value string links. A link whose value really is "0" still parses, with `hasIntParam` true, and goes to ID 0 as it does now. That matters if 0 is a valid ID anywhere in the game data, which is probably the case for at least one of these tables.

Comments have to follow. The one above the split now explains that IDs without a value are reported and skipped. The one above the parse explains that numeric types refuse an unparseable value instead of navigating to ID 0. The comment above the final `processed` check now names non-numeric values alongside unknown types as the cases that leave `processed` false. The file header says handling stops at the first component whose link type is recognised. That is no longer quite true, since a recognised type with an unusable value does not stop the loop, so I reword it. The continental comment saying a missing competition still counts as handled stays correct: that branch is reached only with a parsed value, and I am not changing its handling.

Two examples make the difference concrete. For the ID "club", the current lines produce a one-element array, `split[1]` throws, and no navigation or log message from the handler occurs. With the new lines, the log shows "ERROR: TextLinkHandler - link id has no value club" and the next text component is tested. For "player-abc", the current lines close the modal, open player page 0 and stop. With the new lines, the modal stays open, the log shows "ERROR: TextLinkHandler - non-numeric value in link id player-abc", and the loop continues.

A few things are deliberately left alone. The hit test still uses `Input.mousePosition`, and the canvas lookup is unchanged; those are separate concerns from link parsing. The order of the cases, the screens they open and the `CloseModal` calls before navigation all stay as they are for well-formed IDs.

Tests should pin down several cases. An ID with no dash and one with an empty value each log and do not throw. Each of the four numeric types with a non-numeric value logs, does not close the modal and does not navigate. A numeric value, including a negative one and "0", navigates exactly as before. "web-" followed by a URL that itself contains dashes still opens the full URL. When an object has two text components and the first holds a malformed link under the pointer, the second component's valid link is still followed.

@@ -3,7 +3,7 @@
  * component on this object for a link under the pointer. It reads the link ID as a type and a
  * value separated by a dash, then acts on the type: it opens a URL, or it closes the current modal
  * and moves the UI to a player, club, league, continental competition or scout report. Handling
- * stops at the first component whose link type is recognised.
+ * stops at the first component whose link type is recognised and whose value suits that type.
  */
 using UnityEngine;
 using TMPro;
@@ -33,14 +33,21 @@
             {
                 TMP_LinkInfo linkInfo = tmp.textInfo.linkInfo[linkIndex];
                 var id = linkInfo.GetLinkID();
-                // Splitting at the first '-' only keeps any later dashes in the value, and
-                // an ID with no dash has no split[1].
+                // Splitting at the first '-' only keeps any later dashes in the value. An ID
+                // with no dash, or with nothing after it, carries no value to act on, so it is
+                // reported and the next text component is still tested.
                 var split = id.Split(new[] { '-' }, 2);
+                if (split.Length < 2 || split[1].Length == 0)
+                {
+                    Debug.LogError("ERROR: TextLinkHandler - link id has no value " + id);
+                    continue;
+                }
                 var param = split[1];
                 int intParam;
-                // If the value is not a number, intParam stays 0; the web and scoutreport cases
-                // use the raw string instead.
-                int.TryParse(param, out intParam);
+                // The web and scoutreport cases use the raw string; every other type needs a
+                // numeric value and refuses the link when the value does not parse, instead of
+                // navigating to ID 0.
+                bool hasIntParam = int.TryParse(param, out intParam);
 
                 switch (split[0])
                 {
@@ -49,11 +56,21 @@
                         Application.OpenURL(param);
                         break;
                     case "player":
+                        if (!hasIntParam)
+                        {
+                            LogNonNumericValue(id);
+                            break;
+                        }
                         processed = true;
                         ModalController.Instance().CloseModal();
                         UI.GetInstance().ShowPlayerPage(intParam);
                         break;
                     case "club":
+                        if (!hasIntParam)
+                        {
+                            LogNonNumericValue(id);
+                            break;
+                        }
                         processed = true;
                         // A link to the current user's own club opens the club overview screen;
                         // any other ID is drawn on the generic club screen.
@@ -71,6 +88,11 @@
 
                         break;
                     case "league":
+                        if (!hasIntParam)
+                        {
+                            LogNonNumericValue(id);
+                            break;
+                        }
                         processed = true;
                         // A league found in the game data opens its table; otherwise the same ID
                         // goes to the club list screen.
@@ -86,6 +108,11 @@
                         }
                         break;
                     case "continental":
+                        if (!hasIntParam)
+                        {
+                            LogNonNumericValue(id);
+                            break;
+                        }
                         processed = true;
                         // If the competition is absent or null, nothing happens and the modal
                         // stays open, though the link still counts as handled.
@@ -105,11 +132,16 @@
                         break;
                 }
 
-                // Unknown link types leave processed false, so the next text component on the
-                // object is still tested.
+                // Unknown link types and numeric types with a non-numeric value leave processed
+                // false, so the next text component on the object is still tested.
                 if (processed)
                     break;
             }
         }
     }
+
+    private static void LogNonNumericValue(string id)
+    {
+        Debug.LogError("ERROR: TextLinkHandler - non-numeric value in link id " + id);
+    }
 }
